While a machine is being placed, the shared nearby machine is always the one whose origin is closest. If both of that machine's axle ports are taken, the port lookup finds nothing, even when another machine in the search range has a free port. A builder that wants to attach to an axle then gets no connection next to a perfectly usable one.

Let a builder opt in to targeting the machine with the closest free axle port. When no machine in range has a free port, it should get the closest machine as before. Builders that do not opt in must behave exactly as today.

OnUpdate picks one machine per update and stores it in BuildController.nearbyMachine. The comment there says why it is stored: the axle helpers are meant to read the same machine. So whatever rule picks that machine also decides which ports can be found at all.

The rule in FindNearbyMachine is purely geometric. It gathers machines around the cell and measures the squared distance from each machine's originGridCoord to that cell. Nothing in that measure asks whether the machine has a port to offer. GetNearestAxlePosition comes in afterwards, takes the single stored machine, looks at ports 0 and 1 and skips any with inputOccupied set. If both are occupied it returns null, and it has no way to look at a second machine.

That gives a concrete dead end. Say the cell is (0,0,0), machine A has its origin at (1,0,0) with both ports occupied, and machine B has its origin at (3,0,0) with a free port at world position (2,0,0). Today A measures 1 and B measures 9, so A is stored, both its ports are skipped and the lookup yields null. The free port two cells away is never considered. With the new preference on, A contributes no port, B contributes one with a squared distance of 4, B is stored, and the same lookup returns B's port.

There is a milder form where both machines have something free. Suppose A's origin is at (2,0,0) and its only free port is at (3,0,0), while B's origin is at (0,0,3) and its free port is at (0,0,2). By origin A wins with 4 against 9. By free port B wins with 4 against 9. For somebody attaching to an axle the second answer is the useful one, because the port is what the placement lines up with and the origin is only a corner or centre of the machine. That is why I want to rank by port distance and not merely filter out full machines and keep ranking by origin.

I make this opt-in. The class already offers behaviour to subclasses through virtual bool properties that return false, useSpecialCoords being one, so a preferFreeAxlePort property in the same form fits what is there. Turning it on for everybody would change which machine ends up in BuildController.nearbyMachine for every builder that inherits OnUpdate, and the water wheel builder and the power generator builder both call base.OnUpdate. Neither should get a different target without its own decision to do so.

I also leave the meaning of FindNearbyMachine alone. It is public, its name promises the nearby machine, and a caller who uses it directly should not get a different answer because of a flag. The choice between the two searches sits in OnUpdate instead, and the port-based search becomes its own method, FindNearbyAxleMachine. The cost is one more public method, which I find cheaper than one method with two meanings.

Both searches need the same set of machines, so the gathering moves into a small protected method, CollectNearbyMachines. Today FindNearbyMachine returns Null early when there is no MachineManager. With the gathering separated, no manager means an empty set, the loop has nothing to visit, and closest is still GenericMachineInstanceRef.Null. The result for that case is the same, and the range passed on all four sides is still NEARBY_MACHINE_RANGE.

The port loop is the other thing to share. If the new search had its own idea of what a free port is, the two could drift apart, and the search could pick a machine on which the lookup then finds nothing. So the loop inside GetNearestAxlePosition becomes FindBestFreePort, which takes the machine explicitly and hands back the winning score through an out parameter. GetNearestAxlePosition keeps its signature and its validity check, passes the stored machine on and discards the score. Scoring is untouched: full squared distance with closestPort, otherwise only the part along localDirection, with a strictly smaller score needed to replace the current best.

The search calls FindBestFreePort with closestPort set to true. At that point there is no caller to say which scoring it prefers, and full distance is the sensible measure for which machine is meant. A builder may still ask GetNearestAxlePosition for the along-the-axis scoring afterwards. That can select the other port on the chosen machine, but never an occupied one, so the pick stays usable either way.

When no machine in range has a free port I fall back to FindNearbyMachine instead of returning Null. The port lookup gives null in both cases, but a subclass probably also reads the shared machine for other reasons, and making it vanish because its ports are full would be a surprise. With only machine A from the first example in range, the stored machine is A and the connection is null, just as now. The fallback gathers the machines a second time. That happens only with the preference on and nothing free nearby, and the area is small, so I accept it in exchange for not threading the set through a public method.

Ties deserve a word. Two free ports at exactly the same distance keep whichever machine is met first, because a later one needs a strictly smaller score. The order comes from a HashSet, so I make no promise about which one that is, and the summary says so. I do not add a secondary rule, since the player can move the placement a little to settle it.

One assumption has to be checked before a builder turns this on. AxlePortConnection.ForMachine is now asked about every valid machine in range and not only the closest one. Today the closest machine can be of any kind, so ForMachine probably copes with machines that have no axle, most likely by reporting their ports as occupied. If it does not, the existing lookup has the same trouble already, but the new search would run into it more often. The new search does skip refs that are not valid, matching the check GetNearestAxlePosition makes.

Tests should pin down four things. With the preference off, the first example stores A and the lookup returns null. With it on, the same layout stores B and returns the port at (2,0,0). With it on and every port taken, the stored machine is the one FindNearbyMachine returns. With no manager, both searches return Null. A further case with a single machine and one free port, run with closestPort both true and false, would confirm that moving the loop has not altered GetNearestAxlePosition.

The class comment at the top says that the closest machine is stored and names the things subclasses can switch on. Both statements become incomplete, so I extend them to cover the default rule and the new preference. I do not opt any builder in here. The power generator builder is the obvious candidate, as it already calls GetNearestAxlePosition, but that is a gameplay choice to make separately.

@@ -1,9 +1,10 @@
 /*
  * Placement helper for building a machine. Each OnUpdate snaps the placement position and rotation
  * to the grid and publishes the result to the grid manager. It also checks whether the area is
- * free and stores the closest machine within three cells on BuildController. The axle helpers then
- * use that shared nearby machine to pick a free port or line up with one. Subclasses can switch on
- * auto-orientation or special coordinates through the virtual flags.
+ * free and stores a machine within three cells on BuildController: by default the closest one, or
+ * on request the one with the closest free axle port. The axle helpers then use that shared nearby
+ * machine to pick a free port or line up with one. Subclasses can switch on auto-orientation,
+ * special coordinates or the free port preference through the virtual flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,12 @@
     public virtual bool useAutoOrientationCoords => false;
 
     public virtual bool useSpecialCoords => false;
+
+    /// <summary>
+    /// When true, OnUpdate prefers the machine with the closest free axle port over the machine
+    /// with the closest origin. Meant for builders that attach to an axle.
+    /// </summary>
+    public virtual bool preferFreeAxlePort => false;
 
     /// <summary>
     /// Returns null when no definition is set or it is not a T.
@@ -59,8 +66,9 @@
         MachineManager manager = MachineManager.Instance;
         // With no machine manager, the preview counts as clear.
         previewIsClear = manager == null || manager.IsAreaFree(originalSnappedGridInfo);
+        Vector3Int cell = originalSnappedGridInfo.originGridCoord;
         // Stored on BuildController so the axle helpers below read the same machine.
-        BuildController.nearbyMachine = FindNearbyMachine(originalSnappedGridInfo.originGridCoord);
+        BuildController.nearbyMachine = preferFreeAxlePort ? FindNearbyAxleMachine(cell) : FindNearbyMachine(cell);
         if (materialPreview != null)
         {
             materialPreview.transform.position = placementPosition;
@@ -80,13 +88,8 @@
     public GenericMachineInstanceRef FindNearbyMachine(Vector3Int cell)
     {
         GenericMachineInstanceRef closest = GenericMachineInstanceRef.Null;
-        MachineManager manager = MachineManager.Instance;
-        if (manager == null)
-            return closest;
-        HashSet<GenericMachineInstanceRef> found = new HashSet<GenericMachineInstanceRef>();
-        manager.CollectMachinesInArea(cell, NEARBY_MACHINE_RANGE, NEARBY_MACHINE_RANGE, NEARBY_MACHINE_RANGE, NEARBY_MACHINE_RANGE, found);
         float best = float.MaxValue;
-        foreach (GenericMachineInstanceRef machine in found)
+        foreach (GenericMachineInstanceRef machine in CollectNearbyMachines(cell))
         {
             // E.g. an origin at (2,0,1) seen from cell (0,0,0) gives 4 + 0 + 1 = 5.
             float distance = ((Vector3)(machine.GetGridInfo().originGridCoord - cell)).sqrMagnitude;
@@ -100,6 +103,48 @@
     }
 
     /// <summary>
+    /// Gathers machines around the cell and keeps the one with the closest free axle port by
+    /// squared distance; a tie keeps the first one met. Falls back to FindNearbyMachine when no
+    /// machine in range has a free port.
+    /// </summary>
+    public GenericMachineInstanceRef FindNearbyAxleMachine(Vector3Int cell)
+    {
+        GenericMachineInstanceRef closest = GenericMachineInstanceRef.Null;
+        bool foundPort = false;
+        float best = float.MaxValue;
+        foreach (GenericMachineInstanceRef machine in CollectNearbyMachines(cell))
+        {
+            if (!machine.isValid)
+                continue;
+            // E.g. a free port at (2,0,0) seen from cell (0,0,0) scores 4, wherever the machine's
+            // origin is. A machine with both ports taken gives null and is passed over.
+            AxlePortConnection port = FindBestFreePort(machine, cell, true, out float score);
+            if (port == null)
+                continue;
+            if (score < best)
+            {
+                best = score;
+                closest = machine;
+                foundPort = true;
+            }
+        }
+        return foundPort ? closest : FindNearbyMachine(cell);
+    }
+
+    /// <summary>
+    /// Gathers the machines within NEARBY_MACHINE_RANGE of the cell. The set is empty when there is
+    /// no manager.
+    /// </summary>
+    protected HashSet<GenericMachineInstanceRef> CollectNearbyMachines(Vector3Int cell)
+    {
+        HashSet<GenericMachineInstanceRef> found = new HashSet<GenericMachineInstanceRef>();
+        MachineManager manager = MachineManager.Instance;
+        if (manager != null)
+            manager.CollectMachinesInArea(cell, NEARBY_MACHINE_RANGE, NEARBY_MACHINE_RANGE, NEARBY_MACHINE_RANGE, NEARBY_MACHINE_RANGE, found);
+        return found;
+    }
+
+    /// <summary>
     /// Checks the nearby machine's two ports, skips occupied ones and returns the best scorer.
     /// Returns null when there is no valid nearby machine or both ports are taken.
     /// </summary>
@@ -108,8 +153,17 @@
         GenericMachineInstanceRef machine = BuildController.nearbyMachine;
         if (!machine.isValid)
             return null;
+        return FindBestFreePort(machine, targetPosition, closestPort, out _);
+    }
+
+    /// <summary>
+    /// Checks the two ports of the given machine, which must be valid, and returns the free one with
+    /// the lowest score. Returns null and leaves bestScore at float.MaxValue when both are taken.
+    /// </summary>
+    public AxlePortConnection FindBestFreePort(GenericMachineInstanceRef machine, Vector3 targetPosition, bool closestPort, out float bestScore)
+    {
         AxlePortConnection nearest = null;
-        float best = float.MaxValue;
+        bestScore = float.MaxValue;
         for (int i = 0; i < 2; i++)
         {
             AxlePortConnection connection = AxlePortConnection.ForMachine(machine, i);
@@ -120,9 +174,9 @@
             // along the port's direction counts. E.g. offset (3,0,4) with a direction along z
             // scores 16 instead of 25.
             float score = closestPort ? offset.sqrMagnitude : Vector3.Project(offset, connection.localDirection).sqrMagnitude;
-            if (score < best)
+            if (score < bestScore)
             {
-                best = score;
+                bestScore = score;
                 nearest = connection;
             }
         }
